The contact caution page is all or nothing. If the report behind one active trespass cannot be fetched, or a caution type lookup fails, every alert is dropped and the page shows an empty list under an error title, even though the caution notes came with the contact. These are safety warnings, so they should survive. List the contact's cautions before the trespass lookups begin. Keep an alert whose type or report lookup fails, with wording that says what is missing, and have the title say that details are unavailable. A trespass with no contact record still adds nothing.

The page collects every alert into a local list on a background task and hands that list to the bound Cautions collection only at the very end. Between the start and that single ReplaceRange call sit all the lookups: the caution type for each caution, then the contact record and the server report for each trespass. None of them has any error handling of its own, so the first exception leaves LoadCautionsAndTrespasses and lands in the catch inside Init.

That catch writes a debug line and sets the title to "Unable to load cautionary alerts". The list was cleared at the start of Init and nothing has been published since, so it stays empty. The loss is out of proportion to the fault. The caution notes arrive on the ContactModel and need no lookup at all, and a trespass is known to be active from its own ExpirationDate. What a failed lookup really takes away is a type name or a report number.

The likeliest trigger is GetReportFromServerById, which by its name goes to a server and is called from a phone. If it throws, everything is lost. If it returns null, which is probably possible when the report is not available, the next line reads reportServerById.ReportTypeId and throws a null reference, with the same result.

Take a contact with one caution, Note "Dog on site" and CautionTypeId 3, and two trespasses without an expiration date. Suppose the first report lookup throws and the second would give a type 111 report with ReferenceNumber "R-7". Under the present lines the user sees the error title and no alerts. The caution had already been built, and the second trespass is never tried.

With the new lines the same contact gets three alerts. The caution shows its dictionary type and "Dog on site". The first trespass shows TRESPASSER with "Active Trespass (report unavailable)". The second shows "Active Trespass ", the Investigation module name, a space and R-7. The title becomes the usual one followed by " (some details unavailable)", so nobody takes the list for the full picture.

The simplest alternative is to keep the single outer catch and publish whatever has been collected when it fires. I reject it because it still stops at the first failure: in the example the second trespass would stay missing, and the first would vanish without a word. The error boundary belongs around each lookup, since that is the unit that can fail while its alert is still worth showing.

So LoadCautions and LoadTrespasses each catch around their lookup, keep going, and return whether every detail was found. LoadCautionsAndTrespasses combines the two answers and Init turns a false into the longer title. A return value fits better than a field, because the work runs on a background task and the result then belongs to that one load and not to the page model. Each catch writes a debug line the way the existing one does, so the cause remains traceable.

A failed type lookup needs a text of its own. GetCautionTypeValue already returns null when no row matches, and I leave that result as it is. Reusing null for a failure would leave a caution without a note as a blank row, so a failure gives "CAUTION (type unavailable)". It also keeps the two situations apart: an unmatched id is a finished lookup and does not affect the title.

A similar line runs through the trespass side. When GetContactByEntityId finishes and finds no record, the trespass adds no alert today, and I keep that, with no mark on the title either. Only a lookup that throws, or a report that comes back null, counts as missing detail. The expiration check sits above the lookup and outside the new try, so an expired trespass is skipped before anything is fetched.

Continuing after a failure has a cost. Today the first failed report ends the load, whereas now every active trespass is tried in turn, and without a connection each attempt may have to run into its own timeout. That is the reason to publish in two steps when there are trespasses: the cautions go to the list before the first trespass lookup, and the complete list replaces them afterwards. A contact with no trespasses still gets exactly one publish. The order stays cautions first, then trespasses.

Publishing early brings a threading hazard. RunOnUiThread probably queues its action, so the UI thread could be enumerating the list in ReplaceRange while the background task is already adding trespass alerts to it, and that would throw on the UI thread. The publishing helper therefore copies the list before it hands it over. The second publish takes the same path and pays for one small copy it does not strictly need, which I accept for having one way to publish.

The outer catch stays for anything unforeseen, such as a null entry in one of the lists, and keeps its title. Its comment has to change, though, because the list is no longer certain to be empty at that point: cautions published before the failure remain listed. The summary at the top of the class also describes a single publish and a failure that changes only the title, so it needs the same correction.

I move the building of the report number into a method of its own, because nested inside the new try it would bury the part that decides whether the alert is complete. The rules do not change: types 111 and 103 get their module prefix, and a blank ReferenceNumber falls back to TrackingNumber. The contact pages that push this page pass a ContactModel, and Init keeps its signature, so they need no change.

Tests should pin down the mixed case above with a report service that throws for one id, checking all three alerts, their order and the longer title. The same case with a null report should give the same outcome. A dictionary that throws should still leave the note listed, and a trespass without a contact record should add no alert and leave the title plain. With a UI dispatcher that queues its actions, the first published list should hold only the cautions, even when it runs after the trespasses have been added. A load with no failures should end with the same alerts and title as today.

@@ -4,8 +4,10 @@
  * background task that is not awaited. The contact's caution entries become alerts typed through
  * the CautionType dictionary, and each unexpired trespass whose contact record leads to a report
  * becomes a TRESPASSER alert naming that report. Unlike the multi-contact list page, the alerts
- * carry no contact name. The collected alerts replace Cautions in one call on the UI thread; on
- * failure only the title changes, and the loading indicator is dismissed either way.
+ * carry no contact name. When there are trespasses to look up, the caution alerts are published
+ * first and the full list afterwards; each publish replaces Cautions in one call on the UI thread.
+ * A failed lookup costs only the detail it would have supplied: the alert is still listed and the
+ * title says that details are unavailable. The loading indicator is dismissed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         }
         private string _title = string.Empty;
 
+        // Appended to the title when at least one alert is listed without a detail whose lookup
+        // failed.
+        private const string IncompleteTitleSuffix = " (some details unavailable)";
+        // These take the place of the caution type and the report number when their lookup fails.
+        private const string UnavailableCautionType = "CAUTION (type unavailable)";
+        private const string UnavailableReportNumber = "(report unavailable)";
+
         private readonly IDictionaryData _dictionaryData;
         private readonly IReportData _reportData;
         private readonly IUserData _userData;
@@ -61,7 +70,8 @@
         {
             // The clear runs on the UI thread because the view is bound to Cautions.
             RunOnUiThread(() => Cautions.Clear());
-            Title = contact.FirstName + " " + contact.LastName + " has Cautionary Alerts!";
+            string alertTitle = contact.FirstName + " " + contact.LastName + " has Cautionary Alerts!";
+            Title = alertTitle;
             DisplayLoading("Loading...");
             // Init does not wait for this task, so callers get control back before any alerts
             // exist.
@@ -69,13 +79,17 @@
             {
                 try
                 {
-                    LoadCautionsAndTrespasses(contact);
+                    bool complete = LoadCautionsAndTrespasses(contact);
+                    if (!complete)
+                    {
+                        RunOnUiThread(() => Title = alertTitle + IncompleteTitleSuffix);
+                    }
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine("Loading cautions failed: " + ex);
-                    // A failure before ReplaceRange publishes nothing, so the list stays empty
-                    // under the error title.
+                    // Failed lookups are handled per alert, so only an unforeseen failure gets
+                    // here. Alerts published before it stay listed under the error title.
                     RunOnUiThread(() => Title = "Unable to load cautionary alerts");
                 }
                 finally
@@ -91,29 +105,44 @@
             await PopModalPageModelAsync();
         }
 
-        private void LoadCautionsAndTrespasses(ContactModel contact)
+        // Returns false when at least one alert is listed without a detail whose lookup failed.
+        private bool LoadCautionsAndTrespasses(ContactModel contact)
         {
             var cautions = new List<CautionAlert>();
+            bool complete = true;
 
             // The null-conditional comparison treats a null list like an empty one, and both are
             // skipped.
             if (contact.MasterUseCautions?.Count > 0)
             {
-                LoadCautions(contact.MasterUseCautions, cautions);
+                complete = LoadCautions(contact.MasterUseCautions, cautions);
             }
 
             if (contact.Trespasses?.Count > 0)
             {
-                LoadTrespasses(contact.Trespasses, cautions);
-            }
-
-            // Publishing once with ReplaceRange updates the bound list in a single UI-thread step
-            // rather than once per alert.
-            RunOnUiThread(() => Cautions.ReplaceRange(cautions));
-        }
-
-        private void LoadCautions(List<MasterEntityUseCaution> masterEntityUseCautions, List<CautionAlert> cautions)
-        {
+                // The trespass lookups can be slow, so the cautions are shown before they start.
+                PublishAlerts(cautions);
+                if (!LoadTrespasses(contact.Trespasses, cautions))
+                    complete = false;
+            }
+
+            PublishAlerts(cautions);
+            return complete;
+        }
+
+        private void PublishAlerts(List<CautionAlert> cautions)
+        {
+            // The copy keeps the UI thread from reading a list that the loading task still adds to.
+            var snapshot = new List<CautionAlert>(cautions);
+            // ReplaceRange updates the bound list in a single UI-thread step rather than once per
+            // alert.
+            RunOnUiThread(() => Cautions.ReplaceRange(snapshot));
+        }
+
+        // Returns false when the type lookup failed for at least one caution.
+        private bool LoadCautions(List<MasterEntityUseCaution> masterEntityUseCautions, List<CautionAlert> cautions)
+        {
+            bool complete = true;
             foreach (MasterEntityUseCaution masterEntityUseCaution in masterEntityUseCautions)
             {
                 // A null, zero or negative CautionTypeId stays -1; a positive id such as 3 is
@@ -122,17 +151,31 @@
                 int? cautiondTypeId;
                 if ((cautiondTypeId = masterEntityUseCaution.CautionTypeId) > 0)
                     cautionTypeId = cautiondTypeId.Value;
+                // The note is already at hand, so a failed type lookup does not drop the alert.
+                string cautionType = UnavailableCautionType;
+                try
+                {
+                    cautionType = this.GetCautionTypeValue(cautionTypeId);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("Loading caution type failed: " + ex);
+                    complete = false;
+                }
                 CautionAlert cautionAlert = new CautionAlert()
                 {
-                    CautionType = this.GetCautionTypeValue(cautionTypeId),
+                    CautionType = cautionType,
                     Description = masterEntityUseCaution.Note
                 };
                 cautions.Add(cautionAlert);
             }
-        }
-
-        private void LoadTrespasses(List<EntityTrespass> trespasses, List<CautionAlert> cautions)
-        {
+            return complete;
+        }
+
+        // Returns false when the report lookup failed for at least one active trespass.
+        private bool LoadTrespasses(List<EntityTrespass> trespasses, List<CautionAlert> cautions)
+        {
+            bool complete = true;
             foreach (EntityTrespass entityTrespass in trespasses)
             {
                 // A trespass with no expiration date always counts. One expiring today is kept,
@@ -143,31 +186,48 @@
                     expirationDate = entityTrespass.ExpirationDate;
                     if (expirationDate.Value < DateTime.Today.Date) continue;
                 }
-                // The first contact record found for ContactId supplies the report; if none is
-                // found, the trespass adds no alert.
-                var entityContact = _contactData.GetContactByEntityId(entityTrespass.ContactId);
-                if (entityContact.Count > 0)
-                {
+                // The trespass is known to be active here, so a failed lookup costs the report
+                // number and not the alert.
+                string reportNumber = UnavailableReportNumber;
+                try
+                {
+                    // The first contact record found for ContactId supplies the report; if none is
+                    // found, the trespass adds no alert.
+                    var entityContact = _contactData.GetContactByEntityId(entityTrespass.ContactId);
+                    if (entityContact.Count == 0) continue;
                     Report reportServerById = this._reportData.GetReportFromServerById(entityContact[0].fk_Report);
-                    var modulePrefix = string.Empty;
-                    // Only report types 111 and 103 get a module-name prefix, taken from
-                    // Investigation and CaseReport respectively.
-                    if (reportServerById.ReportTypeId == 111)
-                        modulePrefix = this._userData.GetModuleName(ReportType.Investigation) + " ";
-                    else if (reportServerById.ReportTypeId == 103)
-                        modulePrefix = this._userData.GetModuleName(ReportType.CaseReport) + " ";
-                    // A blank ReferenceNumber falls back to TrackingNumber. For example, a
-                    // type-111 report with ReferenceNumber "R-7" gives the Investigation module
-                    // name, a space, then R-7.
-                    var reportNumber = modulePrefix + (!string.IsNullOrWhiteSpace(reportServerById.ReferenceNumber) ? reportServerById.ReferenceNumber : reportServerById.TrackingNumber.ToString());
-                    var item = new CautionAlert()
-                    {
-                        CautionType = "TRESPASSER",
-                        Description = "Active Trespass " + reportNumber
-                    };
-                    cautions.Add(item);
-                }
-            }
+                    if (reportServerById != null)
+                        reportNumber = this.GetReportNumber(reportServerById);
+                    else
+                        complete = false;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("Loading trespass report failed: " + ex);
+                    complete = false;
+                }
+                var item = new CautionAlert()
+                {
+                    CautionType = "TRESPASSER",
+                    Description = "Active Trespass " + reportNumber
+                };
+                cautions.Add(item);
+            }
+            return complete;
+        }
+
+        private string GetReportNumber(Report report)
+        {
+            var modulePrefix = string.Empty;
+            // Only report types 111 and 103 get a module-name prefix, taken from Investigation and
+            // CaseReport respectively.
+            if (report.ReportTypeId == 111)
+                modulePrefix = this._userData.GetModuleName(ReportType.Investigation) + " ";
+            else if (report.ReportTypeId == 103)
+                modulePrefix = this._userData.GetModuleName(ReportType.CaseReport) + " ";
+            // A blank ReferenceNumber falls back to TrackingNumber. For example, a type-111 report
+            // with ReferenceNumber "R-7" gives the Investigation module name, a space, then R-7.
+            return modulePrefix + (!string.IsNullOrWhiteSpace(report.ReferenceNumber) ? report.ReferenceNumber : report.TrackingNumber.ToString());
         }
 
         private  string GetCautionTypeValue(int id)
